The journal entry wrapper exposes its two yes/no header flags, automatic reversal and stamp tax, only as the BaseLayer enum. Code that just needs to know whether a flag is on, or wants to switch it, has to compare or build enum values each time. Turning on automatic reversal also takes two separate assignments, the flag and its reversal date, and these are easy to get out of step. Please let both flags be read and written as plain booleans, and let automatic reversal be switched on together with its date in a single call. The existing enum properties must keep working exactly as they do now.

Right now `UseAutoStorno` and `StampTax` are the only yes/no members on this wrapper. Both getters box the COM value to object and pass it through `Wrapper.Wrapper.ConvertEnum` to get the BaseLayer `BoYesNoEnum`. Both setters go the other way, converting the BaseLayer value to `SAPbobsCOM.BoYesNoEnum` before assigning it to `journalentries`. That design is right for the interface contract, because callers never have to touch the SAP type. It is clumsy for the most common question, though, which is simply "is this on?". Every caller ends up writing its own comparison against a BaseLayer enum member, and every round trip goes through the generic converter even when all that is wanted is a yes or a no.

The other gap sits around `StornoDate`. Automatic reversal is useful only when both the flag and the date are set. Today these are independent properties, so a caller can set `UseAutoStorno` and forget `StornoDate`, or set them in separate places that drift apart. A single method that sets both covers the usual case of scheduling a reversal.

For the boolean views, I want to avoid depending on what the BaseLayer enum members are called. The boolean getters should read `this.journalentries.UseAutoStorno` and `this.journalentries.StampTax` directly and compare them with `global::SAPbobsCOM.BoYesNoEnum.tYES`. The setters should write `tYES` or `tNO` straight onto the COM object. The file already works with the `SAPbobsCOM` enum type in its setters, so this adds no new dependency, and it skips the boxing and the `ConvertEnum` call, which add nothing when the target is a bool. Routing through `ConvertEnum` and then comparing with a BaseLayer member would also work, but it would tie the new code to member names in the BaseLayer enum that this class otherwise never mentions.

I'll put the comparison and the bool-to-enum choice in two small private static helpers, `IsSapYes` and `ToSapYesNo`. That way both boolean properties share one definition of "yes". The helpers go into their own region after the existing wrapped properties region, so the region of wrapped properties stays just that. This is a partial class, so the helper names must not clash with anything declared in the other parts. I'm fairly confident they don't, but that still has to be checked when it builds.

The new public members are `AutoStornoEnabled`, `StampTaxEnabled` and `ScheduleAutoStorno(DateTime)`. They are additions to the concrete class, not to `JournalEntriesSapInterface`. Code that holds only the interface keeps seeing exactly what it sees now. To use the new members, a caller needs the `JournalEntriesSap` type, which it probably already has wherever it builds one from a `SAPbobsCOM.JournalEntries` through the constructor. That constructor is untouched, and so are the existing getters and setters. `UseAutoStorno` and `StampTax` keep their conversion code word for word, so their results do not change.

`ScheduleAutoStorno` assigns `StornoDate` first and then sets `UseAutoStorno` to `tYES` on the COM object. It takes no flag argument. To switch reversal off, the caller sets `AutoStornoEnabled` to false, which writes `tNO`, and the stored date is left as it is. I won't clear the date when disabling. There is no obvious "empty" date to write, and inventing one could change what the DI API does with the entry. Leaving the date alone matches what setting `UseAutoStorno` to the BaseLayer "no" value does today.

Edge cases are few. If the COM object ever holds a value other than `tYES` or `tNO`, the boolean getter reports false, since only `tYES` counts as on. That is the conservative reading. The boolean setter can only ever write one of the two valid values. Because the boolean properties and the enum properties read and write the same COM field, they can never disagree. Setting `AutoStornoEnabled` to true and then reading `UseAutoStorno` gives whatever `ConvertEnum` maps `tYES` to, exactly as if the enum property had been set.

Two examples. Suppose the wrapped entry currently has `UseAutoStorno` at `tYES`. The existing getter returns the BaseLayer equivalent, the new `AutoStornoEnabled` returns true, and after `AutoStornoEnabled = false` the COM field holds `tNO`. Now suppose a caller invokes `ScheduleAutoStorno(new DateTime(2024, 2, 1))` on a fresh entry. Today the same result takes two assignments plus a BaseLayer enum value. Afterwards `StornoDate` reads back 1 February 2024 and `AutoStornoEnabled` reads true. `StampTaxEnabled` behaves the same way against the `StampTax` field.

A test should pin down these points. Each boolean getter reflects `tYES` and `tNO` on the underlying object. Each boolean setter writes the matching SAP value and does not touch the other flag. `ScheduleAutoStorno` leaves both the date and the flag set. The existing `UseAutoStorno` and `StampTax` round trips should still pass unchanged, to show the enum path is intact.

Finally, the header comment says the yes/no fields pass through `Wrapper.ConvertEnum` in both directions. Once the boolean members bypass the converter, that is no longer the whole story. I'll extend the comment to say that the enum properties still convert, while the boolean views and the scheduling method work against the SAP enum directly. Nothing else in the file needs to change.

@@ -3,6 +3,9 @@
  * writing them directly on the wrapped `journalentries` SAPbobsCOM object held elsewhere in this
  * partial class. The yes/no fields pass through Wrapper.ConvertEnum in both directions, so callers
  * only see the BaseLayer enum and the COM object only receives its own enum type.
+ * For callers that only need on/off, AutoStornoEnabled and StampTaxEnabled expose the same two
+ * fields as plain booleans, and ScheduleAutoStorno switches reversal on together with its date;
+ * these work against the SAPbobsCOM enum directly instead of going through ConvertEnum.
  */
 namespace CylaLia.SAP
 {
@@ -49,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports or switches the automatic reversal flag as a plain boolean. Reading treats only
+        /// tYES as on; writing stores tYES for true and tNO for false.
+        /// </summary>
+        public bool AutoStornoEnabled
+        {
+            get
+            {
+                return IsSapYes(this.journalentries.UseAutoStorno);
+            }
+            set
+            {
+                this.journalentries.UseAutoStorno = ToSapYesNo(value);
+            }
+        }
+
         public DateTime StornoDate
         {
             get
@@ -59,6 +78,16 @@
             {
                 this.journalentries.StornoDate = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the reversal date and turns automatic reversal on in one call. Switching reversal
+        /// off again is done through AutoStornoEnabled and leaves the stored date as it is.
+        /// </summary>
+        public void ScheduleAutoStorno(DateTime stornoDate)
+        {
+            this.journalentries.StornoDate = stornoDate;
+            this.journalentries.UseAutoStorno = global::SAPbobsCOM.BoYesNoEnum.tYES;
         }
 
         /// <summary>
@@ -108,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports or switches the stamp tax flag as a plain boolean, in the same way as
+        /// AutoStornoEnabled does for automatic reversal.
+        /// </summary>
+        public bool StampTaxEnabled
+        {
+            get
+            {
+                return IsSapYes(this.journalentries.StampTax);
+            }
+            set
+            {
+                this.journalentries.StampTax = ToSapYesNo(value);
+            }
+        }
+
+
+        #endregion
+
+        #region Yes/No Helpers
+
+        private static bool IsSapYes(global::SAPbobsCOM.BoYesNoEnum value)
+        {
+            return value == global::SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+
+        private static global::SAPbobsCOM.BoYesNoEnum ToSapYesNo(bool value)
+        {
+            return value ? global::SAPbobsCOM.BoYesNoEnum.tYES : global::SAPbobsCOM.BoYesNoEnum.tNO;
+        }
 
         #endregion
     }
